The content-size pane says the same things in several places. The smallest size of 10 is written out twice, once for a pane with no grid and once for a grid with small content. Each layout setter has to remember to measure before it applies a size, axes travel as bare 0 and 1, and the ILayoutElement members sit in two separate regions of the same name. Please simplify this so each rule is stated once and the file is easier to change safely. Sizes, driven properties, the public members and when the grid is asked must all stay exactly as they are.

The measuring step, caculate_layout_size, takes an axis index and writes one component of _preferSize. It has two exits. When layout is not set, it stores 10 and returns. Otherwise it starts from a zero vector, lets the grid fill it through CalcContentSize, and stores the larger of the requested component and 10. Both exits express one rule, that an axis never gets less than 10, but they express it with two separate literals and two separate assignments to the same element.

That is the first thing I want to fix. If someone raises the floor to 16 and touches only the Mathf.Max call, a pane with a nearly empty grid becomes 16 while a pane with no grid stays at 10. Nothing ties the two numbers together, and the comments beside them each repeat the value as well. The missing-grid branch is not really a special case; it is the ordinary rule applied to a content size of zero.

So I let the missing grid fall through. The local size already begins as Vector2.zero, and if the call to CalcContentSize is skipped when layout is unset, the vector simply stays zero. Mathf.Max of 0 and the floor then gives the floor. The early return goes away, there is one assignment to _preferSize, and the number lives in one private constant, MinContentSize, declared beside the field it bounds.

The values confirm this. With no grid, the present code stores 10 for axis 0 and 10 for axis 1 through the early return. The new code computes the maximum of 0 and 10 for each axis and stores 10 both times. The path is different, but the preferred width and height that a parent layout reads are identical, and so is the size that the setters apply afterwards.

With a grid that reports 240 by 4, the present code stores 240 horizontally, since 240 exceeds 10, and 10 vertically, since 4 does not. The new code evaluates the same comparison on the same components, so it also ends with 240 and 10. A content size of exactly 10 gives 10 either way, and a negative component, should a grid ever produce one, is lifted to 10 in both versions.

The second weakness is the pairing in the setters. SetLayoutHorizontal and SetLayoutVertical each call caculate_layout_size and then HandleSelfFittingAlongAxis with the same index. The comment explaining why the measurement is repeated sits only in the horizontal one. The fitting method reads _preferSize without saying that it must be fresh, so the requirement is held up by its two callers rather than by the method that depends on it.

I move the measurement into the fitting step, which becomes FitAxis, and put the explanation there. The order inside is what it is today: measure, register the driven property with the tracker, then set the size with the current anchors. Each setter then makes one fitting call. The horizontal setter still clears the tracker before anything else, and that matters, because clearing in the vertical pass too would release the width that had just been marked as driven.

It is tempting to go further and drop the repeated measurement, since the layout input methods have already measured. I decide against that. The existing comment gives the reason for it: the size should match the grid's current content even if the input pass ran earlier. Removing it would change when the grid is asked and could apply an outdated size. That is a behavioural decision, not a simplification, so each input method and each setter still measures once per call.

For similar reasons I do not store both components from one CalcContentSize call, even though the call fills both. Writing the vertical size during the horizontal pass would expose a new height earlier than today. Whether a grid's height can depend on the width applied between the passes is something I would have to check in GridLayoutCore. Keeping the single-component store avoids relying on an answer, and the comment that describes it remains true.

The bare 0 and 1 are a smaller awkwardness, but they go well with the rest. The fitting method already casts its integer to RectTransform.Axis for SetSizeWithCurrentAnchors, so the Unity enum is the natural parameter type. Passing Horizontal and Vertical makes the four call sites readable and moves the casts to where _preferSize and size are indexed. Horizontal is 0 and Vertical is 1 in that enum, so the same components are selected as before.

I consider letting the setters pass the driven property alongside the axis, which would remove the conditional from the fitting method. That would create a pair of arguments that could disagree, for instance a vertical fit that marks SizeDeltaX. Deriving the property from the axis in one place rules that mismatch out, so the conditional stays and merely compares against the named axis instead of 0.

The last piece is organisational. One region called ILayoutElement Interface holds the two input methods, and another with the same name at the end of the class holds the properties that expose their results. I bring the properties up next to the methods that compute them. Their expressions stay as they are: minimum and preferred both read _preferSize, the flexible values remain -1, and layoutPriority remains 0. A short comment states that relationship, which is otherwise easy to miss.

Compatibility is straightforward. The sealed class PaneContentSize derives from this abstract one, and everything I rename is private, so a subclass cannot have been calling it. The public methods and properties keep their names, types and signatures, and the new constant is private too. I add no serialized field, so there is nothing new for a scene or prefab to carry.

A test should pin the outcomes rather than the helper names. Without a grid, both input methods should leave preferred and minimum sizes at 10, and both setters should give the rect a size of 10 by 10. With a grid reporting 240 by 4, the result should be 240 by 10. A further case should change the grid's content between the input call and the setter and expect the setter to apply the newer size, since that is the behaviour a later cleanup is most likely to break.

@@ -14,6 +14,9 @@
     public abstract class PaneContentSize_Dll : UIBehaviour, ILayoutElement, ILayoutSelfController
     {
         private DrivenRectTransformTracker _tracker;
+
+        // Smallest size an axis may get, whether the grid's content is small or there is no grid.
+        private const float MinContentSize = 10;
 
         private Vector2 _preferSize = Vector2.zero;
         private RectTransform _rect;
@@ -47,13 +50,29 @@
 
         public void CalculateLayoutInputHorizontal()
         {
-            caculate_layout_size(0);
+            MeasureAxis(RectTransform.Axis.Horizontal);
         }
 
         public void CalculateLayoutInputVertical()
         {
-            caculate_layout_size(1);
+            MeasureAxis(RectTransform.Axis.Vertical);
         }
+
+        // Minimum and preferred both report the measured size; the flexible sizes stay at -1.
+
+        public float minWidth => _preferSize.x;
+
+        public float preferredWidth => _preferSize.x;
+
+        public float flexibleWidth => -1;
+
+        public float minHeight => _preferSize.y;
+
+        public float preferredHeight => _preferSize.y;
+
+        public float flexibleHeight => -1;
+
+        public int layoutPriority => 0;
 
         #endregion
 
@@ -62,33 +81,32 @@
             SetDirty();
         }
 
-        private void caculate_layout_size(int axis)
+        private void MeasureAxis(RectTransform.Axis axis)
         {
-            if (!layout)
-            {
-                // Without a grid, each axis falls back to 10.
-                _preferSize[axis] = 10;
-                return;
-            }
-
+            // Without a grid the size stays zero, so the axis falls back to the minimum below.
             var size = Vector2.zero;
             
             // Both axes are filled on each call, but only the requested one is stored.
-            layout.CalcContentSize(Rect.zero, false, ref size);
+            if (layout) layout.CalcContentSize(Rect.zero, false, ref size);
 
-            // A content size of 0 or 4 still yields 10, so the rect never shrinks below 10 on an
-            // axis.
-            _preferSize[axis] = Mathf.Max(size[axis], 10);
+            // A content size of 0 or 4 still yields MinContentSize, so the rect never shrinks
+            // below it on an axis.
+            var index = (int) axis;
+            _preferSize[index] = Mathf.Max(size[index], MinContentSize);
         }
 
-        private void HandleSelfFittingAlongAxis(int axis)
+        private void FitAxis(RectTransform.Axis axis)
         {
+            // Recomputes before applying so the size matches the grid's current content even if
+            // the input pass ran earlier.
+            MeasureAxis(axis);
+
             _tracker.Add(this, rectTransform,
-                         axis == 0
+                         axis == RectTransform.Axis.Horizontal
                              ? DrivenTransformProperties.SizeDeltaX
                              : DrivenTransformProperties.SizeDeltaY);
 
-            rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, _preferSize[axis]);
+            rectTransform.SetSizeWithCurrentAnchors(axis, _preferSize[(int) axis]);
         }
 
         #region ILayoutSelfController Interface
@@ -98,16 +116,12 @@
             // Clearing in the horizontal pass, which Unity runs first, releases the previous
             // pass's driven sizes.
             _tracker.Clear();
-            // Recomputes before applying so the size matches the grid's current content even if
-            // the input pass ran earlier.
-            caculate_layout_size(0);
-            HandleSelfFittingAlongAxis(0);
+            FitAxis(RectTransform.Axis.Horizontal);
         }
 
         public void SetLayoutVertical()
         {
-            caculate_layout_size(1);
-            HandleSelfFittingAlongAxis(1);
+            FitAxis(RectTransform.Axis.Vertical);
         }
 
         #endregion
@@ -143,22 +157,5 @@
             yield return null;
             LayoutRebuilder.MarkLayoutForRebuild(rect);
         }
-
-        #region ILayoutElement Interface
-
-        public float minWidth => _preferSize.x;
-
-        public float preferredWidth => _preferSize.x;
-
-        public float flexibleWidth => -1;
-
-        public float minHeight => _preferSize.y;
-
-        public float preferredHeight => _preferSize.y;
-
-        public float flexibleHeight => -1;
-        public int layoutPriority => 0;
-
-        #endregion
     }
 }
